A document's estimated hours can only be read as a sum over all team members, and assigning that sum writes the whole value to the first member's item. There is no way to see or correct what one particular member is estimated at, and assigning a sum makes the next read wrong as soon as anyone else has hours. Please let callers read and set one chosen member's estimate on a document, through GetEstimatedHoursForMember and SetEstimatedHoursForMember. A member without an estimate reads as 0. SumEstimatedHours must keep its present behaviour for reads and writes.

SumEstimatedHours is asymmetric. Reading it walks the team members, looks up each one's TimeManagementItem for this document and adds the EstimatedHours. Writing it takes the first member from the table and puts the entire assigned value on that member's item. The comments above the property say as much, so this is known behaviour and not an accident I have stumbled on.

What follows from it is that the individual figures, which are what the table actually stores, cannot be reached through the document. A caller who wants to know how much of the total belongs to one member gets only the total. A caller who wants to correct the second member's figure has no route at all, because the only write available always lands on the first member's item.

Take two members whose items hold 3.5 and 2. The sum reads 5.5. Suppose the second member should now be at 4, so the total should be 7.5. Today the only thing to try is assigning 7.5 to the sum. That replaces the first member's 3.5 with 7.5 and leaves the second at 2, so the next read gives 9.5. With a write aimed at the second member, the items become 3.5 and 4, and the sum reads 7.5.

I considered changing the sum's setter instead, for instance by spreading the assigned value over the members or storing only the difference on the first one. Both would alter what existing assignments store, and spreading needs a rule for who gets how much that nothing here supplies. The stored rows already hold one figure per member, so exposing that figure is the smaller and more honest step. The sum keeps its first-member write exactly as it is, and its comment points to the new method for everyone else.

The new methods take a PruefungsTeamMitglied, the same type the sum already loops over, and identify the row by that member's Id together with this document's Id. That is the condition both the existing read and the existing write use, so a figure set for one member is precisely the figure the sum picks up. If a member happened to have several items for one document, only the first match would count, as it does now. I do not want the two views to disagree about that.

To keep them from drifting apart, I move the lookup into one private method and the create-or-update step into another, each taking the open WpSoftDatabase. The sum's getter uses the lookup, and its setter hands its first member to the store step. I pass the database in, and do not have the sum's setter call the new public method, because the setter already holds a connection and would otherwise open a second one inside it. The moved code loses one check: after a missing item has been created, testing it again for null can never fail.

A member with no item is the main edge case. Reading gives 0, which matches what such a member contributes to the sum. Writing 1.5 for a third member in the example creates an item for that member and document, attaches it and saves it, so the sum goes from 5.5 to 7. Writing the value that is already stored saves nothing, because the comparison before the save moves along unchanged.

Writing 0 for a member without an item is subtler. The fresh item is attached, but its hours most likely start at 0, so the save is skipped. Whether the attach alone leaves a row behind depends on WpSoftDatabase and still has to be checked. Either way the member reads as 0 afterwards, and the sum's setter goes through the same sequence today, so I leave it alone.

Failures need a decision as well. For a single member, 0 has a clear meaning: no estimate. If a failed query also came back as 0, a caller could show it as real and perhaps write it back. So both new methods let the exception reach the caller, and the comment on the read method only promises 0 for a missing item. Each opens its own connection per call, which the file's header comment should mention, since it describes how the hours are accessed.

Tests should pin down the two-member case: after setting the second member to 4, the first still reads 3.5, the second reads 4 and the sum reads 7.5. A member without an item should read 0, then 1.5 after that is set, and an item for the same member on another document should stay untouched. The old behaviour deserves a check too: starting from 3.5 and 2, assigning 8 to the sum must still put 8 on the first member and make the next read 10.

@@ -3,7 +3,8 @@
  * finished or fully transferable. The hours property and HasNewFormalfields open a new
  * WpSoftDatabase connection on every access. The enabled flag is cached in cachedSumEnabled. A
  * read adds up estimates across team members, but a write stores the whole value on one member's
- * row.
+ * row. The per-member methods read and write one chosen member's row instead, each call on a
+ * connection of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		/// <summary>
 		/// Example: two members with items of 3.5 and 2 give 5.5. Setting 8 changes only the first
 		/// member's item, so if that item held 3.5, the next read gives 10.
+		/// Use SetEstimatedHoursForMember to change the item of one chosen member.
 		/// </summary>
 		public double SumEstimatedHours
 		{
@@ -42,7 +44,7 @@
 						{
 							// Only the first matching item for each member counts. Members come
 							// from the whole table, not only this document's team.
-							TimeManagementItem data = db.TimeManagementItems.FirstOrDefault(x => x.PruefungsTeamMitgliedId == item.Id && x.WpDocumentId == this.Id);
+							TimeManagementItem data = FindTimeManagementItem(db, item);
 							if (data != null)
 							{
 								sum += data.EstimatedHours;
@@ -69,23 +71,7 @@
 							.ToList().FirstOrDefault();
 						if (pruefungsTeamMitglied != null)
 						{
-							TimeManagementItem data = db.TimeManagementItems.FirstOrDefault(x => x.PruefungsTeamMitgliedId == pruefungsTeamMitglied.Id && x.WpDocumentId == this.Id);
-							if (data == null)
-							{
-								data = new TimeManagementItem() { WpDocumentId = this.Id, PruefungsTeamMitgliedId = pruefungsTeamMitglied.Id };
-								db.Attach(data);
-							}
-
-							if (data != null)
-							{
-								// The item is saved only when the value actually changes.
-								if (data.EstimatedHours != value)
-								{
-									data.EstimatedHours = value;
-									db.Save(data);
-								}
-							}
-
+							StoreEstimatedHours(db, pruefungsTeamMitglied, value);
 						}
 					}
 				}
@@ -95,6 +81,54 @@
 					// Unlike the getter, the setter rethrows after logging.
 					throw;
 				}
+			}
+		}
+		#endregion
+
+		#region EstimatedHoursForMember
+
+		/// <summary>
+		/// Estimated hours of one team member for this document, 0 if the member has no item.
+		/// </summary>
+		public double GetEstimatedHoursForMember(PruefungsTeamMitglied member)
+		{
+			using (WpSoftDatabase db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
+			{
+				TimeManagementItem data = FindTimeManagementItem(db, member);
+				return data != null ? data.EstimatedHours : 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the hours of one team member for this document. Other members keep theirs.
+		/// </summary>
+		public void SetEstimatedHoursForMember(PruefungsTeamMitglied member, double hours)
+		{
+			using (WpSoftDatabase db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
+			{
+				StoreEstimatedHours(db, member, hours);
+			}
+		}
+
+		private TimeManagementItem FindTimeManagementItem(WpSoftDatabase db, PruefungsTeamMitglied member)
+		{
+			return db.TimeManagementItems.FirstOrDefault(x => x.PruefungsTeamMitgliedId == member.Id && x.WpDocumentId == this.Id);
+		}
+
+		private void StoreEstimatedHours(WpSoftDatabase db, PruefungsTeamMitglied member, double hours)
+		{
+			TimeManagementItem data = FindTimeManagementItem(db, member);
+			if (data == null)
+			{
+				data = new TimeManagementItem() { WpDocumentId = this.Id, PruefungsTeamMitgliedId = member.Id };
+				db.Attach(data);
+			}
+
+			// The item is saved only when the value actually changes.
+			if (data.EstimatedHours != hours)
+			{
+				data.EstimatedHours = hours;
+				db.Save(data);
 			}
 		}
 		#endregion
